Dragging entries in the navigation menu misjudges targets. A submenu can be dropped on entries inside its own branch, so it is asked to move beneath itself. While the pointer is over a nested entry, its ancestors light up as droppable too, even when the drop would be ignored. And after something that is not a menu entry, such as a file, is dragged across the menu, later highlights vanish too early and valid drops are lost. Refuse drops into the dragged entry's own branch, highlight only the entry under the pointer, and keep feedback reliable after unrelated drags.

HandleDragEnter decides whether a target is acceptable. Today it turns a target down in three cases: its Order is negative, it is the dragged entry itself, or it is the dragged entry's current parent. Everything else gets can-drop and sets canDrop to true. That rule looks at one level only. It compares the target with the dragged entry but never with what hangs below the dragged entry.

Take a top-level submenu with Id 5 that holds an entry with Id 7, both with a positive Order. I drag 5 and enter 7. The Order is not negative, 7 is not 5, and the dragged entry has no parent, so all three conditions are false. Entry 7 gets can-drop and canDrop becomes true. HandleDrop then passes its check and goes on towards the reorder request, which asks for 5 to be placed among its own children. The server may or may not catch that, and this still has to be checked, but the menu should never offer the move.

The rule therefore has to cover the whole branch. I want a recursive check that answers whether an entry is the dragged one or sits anywhere beneath it. With 5 dragged over 7, the check starts at 5, finds that the Ids differ, steps into the children and matches 7, so the verdict is a refusal and the class is cannot-drop. If 7 were itself a submenu holding 8, entering 8 would be refused in the same way one step further down.

The other direction would be to climb from the target through ParentNavigationId. That is only an Id, so climbing needs a lookup of entries by Id at every step. The dragged model already carries its Children, so walking down from it needs nothing extra. I step into Children only when IsSubMenu is true, because ordinary entries probably have no useful list there. Comparing by Id rather than by reference also keeps the answer right if the menu objects are replaced during a drag.

The second problem is bubbling. The outer li listens to ondragenter and ondragleave, and children render as nested MenuItem instances, so an enter on a nested entry also reaches the li of every ancestor. Each of those handlers judges its own NavigationItem and sets its own class.

That makes the highlight misleading. Suppose entry 7 lives in submenu 3, and 3 lives in submenu 2. Dragging 7 over 3 gives 3 an empty class and a canDrop of false, because 3 is already the parent. The same event then reaches 2, which is neither the dragged entry nor its parent, and 2 shows can-drop. Releasing there does nothing, since the innermost HandleDrop clears draggedModel before it returns and 2 finds nothing to move.

I stop both events at the outer li. The handler on that element still runs; only the ancestors no longer hear about it. The two events have to be stopped together, otherwise an ancestor would see leaves without enters. Moving from a submenu's own link into a nested entry then works out: the submenu gets a leave for its link, its count returns to 0 and its class clears, while the nested entry has its own count of 1. Drop keeps bubbling as before, because the first handler has already emptied draggedModel and the ancestors return early.

The third problem is the counter. HandleDragEnter returns before dragCounter++ when draggedModel is null, yet HandleDragLeave always decrements. Dragging a file across an entry once therefore leaves its count at -1. On the next real drag, entering the li brings it to 0, entering an element inside brings it to 1, and the leave from the li brings it back to 0. At that moment the class is cleared and canDrop is reset although the pointer is still over the entry, so a valid drop is thrown away.

Counting must not depend on what is being dragged. I move the increment ahead of the null check, so the file gives 1 and then 0. The real drag afterwards goes 1, 2, 1 and the highlight stays until the pointer really leaves. The alternative is to skip the decrement when draggedModel is null, but that ties the balance to a static field that HandleDragEnd clears at its own moment. Counting every enter and every leave has no such dependency.

With three outcomes to tell apart, I prefer a small verdict over a class string plus a boolean. Allowed maps to can-drop, Refused to cannot-drop, and CurrentParent to an empty class. The last one keeps today's behaviour, where hovering over the entry's own parent is not flagged as wrong but still moves nothing. I test for the parent first, and that is safe because the present code also ends with an empty class whenever the parent condition holds, whatever the Order.

HandleDrop can then ask for the same verdict instead of reading canDrop. The field only repeats what the last enter decided, and it must be reset in several places to stay honest. Judging the target again at the drop gives the same answer from the same two models, so the field can go. The order in HandleDrop still matters: the dragged entry is read first, the shared state is cleared, and only then may the method return, so a refused drop still ends the drag.

Nothing here touches the component's parameters. NavMenu opens MenuItem as a component, and it can keep doing so as it does now. What users notice is a red highlight inside the dragged branch, no highlight on ancestors, and drops that keep working after an unrelated drag. An Order of 0 is still accepted as a target, since the comparison stays strictly below zero; changing that would be a separate decision.

Tests should pin the branch rule at two depths: submenu 5 over a direct child and over a grandchild, each giving cannot-drop and sending nothing on drop. A neighbouring entry outside the branch must still give can-drop and send its request. One test should enter a nested entry and assert that its ancestor's li has no drop class. Another should raise enter and leave with nothing dragged, then start a real drag, enter twice, leave once, and check that can-drop is still there and the drop goes through.

@@ -4,7 +4,8 @@
  * edit and delete buttons, submenus get a drop zone for moving or adding content into them, and
  * entries can be dragged. Drag feedback lives in each instance, while the dragged entry sits in
  * one static field shared by every MenuItem. A completed drop posts a ReorderPageCommand and then
- * has NavMenu reload the whole menu.
+ * has NavMenu reload the whole menu. Feedback shows only on the entry under the pointer, and a
+ * submenu cannot be dropped anywhere inside its own branch.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,6 +69,11 @@
             builder.AddAttribute(7, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, e => HandleDragEnter(e, NavigationItem, false)));
             builder.AddAttribute(8, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, e => HandleDragLeave(e, NavigationItem)));
             builder.AddAttribute(59, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, e => HandleDragEnd(e)));
+            // A nested entry sits inside the li of each of its ancestors. Without stopping both
+            // events here, the ancestors would judge themselves as targets and light up as well,
+            // although the drop is handled by the nested entry alone.
+            builder.AddEventStopPropagationAttribute(60, "ondragenter", true);
+            builder.AddEventStopPropagationAttribute(61, "ondragleave", true);
             builder.OpenComponent<UrlWidget>(9);
             builder.AddAttribute(10, "NavigationItem", NavigationItem);
             builder.AddAttribute(11, "ContentItem", ContentItem);
@@ -193,13 +199,19 @@
         /// </summary>
         private string dropClass = "";
         /// <summary>
-        /// Set on dragenter and read by HandleDrop, so a drop is carried out only when the last
-        /// enter judged the target valid.
-        /// </summary>
-        private bool canDrop;
+        /// The possible answers of JudgeDrop. Only Allowed lets a drop move the entry.
+        /// CurrentParent moves nothing, but it is no mistake either and gets no warning class.
+        /// </summary>
+        private enum DropVerdict
+        {
+            Allowed,
+            Refused,
+            CurrentParent
+        }
         /// <summary>
         /// Counts dragenter minus dragleave, because both also fire as the pointer crosses the li's
-        /// child elements. Feedback is cleared only when the count is back at 0.
+        /// child elements. Feedback is cleared only when the count is back at 0. Drags that did not
+        /// start on a menu entry, such as files, are counted too, so the count stays balanced.
         /// </summary>
         private int dragCounter;
         /// <summary>
@@ -227,59 +239,54 @@
 
         private void HandleDragEnter(DragEventArgs e, NavigationModel drop, bool isChild = false)
         {
+            // Counted before anything else, because HandleDragLeave counts every leave no matter
+            // what is being dragged.
+            dragCounter++;
             if (draggedModel == null)
             {
                 dropClass = "";
                 return;
             }
             this.isChild = isChild;
-            dragCounter++;
-            // A target is rejected when its Order is negative, when it is the dragged entry
-            // itself, or when it is the dragged entry's current parent. For example, with entry 7
-            // under parent 3 dragged over 3, canDrop is false but dropClass is empty. Over 7
-            // itself the class is cannot-drop.
-            if (drop.Order < 0 || drop.Id == draggedModel.Id || (draggedModel.ParentNavigationId != null && draggedModel.ParentNavigationId == drop.Id))
-            {
-                dropClass = "cannot-drop";
-                if (draggedModel.ParentNavigationId != null && draggedModel.ParentNavigationId == drop.Id)
-                {
+            switch (JudgeDrop(draggedModel, drop))
+            {
+                case DropVerdict.Allowed:
+                    dropClass = "can-drop";
+                    break;
+                case DropVerdict.Refused:
+                    dropClass = "cannot-drop";
+                    break;
+                default:
                     dropClass = "";
-                }
-                canDrop = false;
-            }
-            else
-            {
-                dropClass = "can-drop";
-                canDrop = true;
+                    break;
             }
         }
 
         private void HandleDragLeave(DragEventArgs e, NavigationModel drop)
         {
-            // Balances the count from HandleDragEnter. canDrop is reset along with the class, so a
-            // drop after fully leaving does nothing.
+            // Balances the count from HandleDragEnter. The class goes away only once the pointer
+            // has left the li and everything inside it that belongs to this entry.
             dragCounter--;
             if (dragCounter == 0)
             {
                 dropClass = "";
-                canDrop = false;
             }
         }
 
         private async Task HandleDrop(DragEventArgs e, NavigationModel target, bool isChild)
         {
             // The dragged entry is read before the shared state is cleared. Clearing comes before
-            // the canDrop check, so a rejected drop still ends the drag. A drop on a nested entry
+            // the verdict, so a rejected drop still ends the drag. A drop on a nested entry
             // bubbles to its parents after the drag was ended there: they have nothing to move.
             var subTarget = draggedModel;
             dragCounter = 0;
             dropClass = "";
             draggedModel = null;
-            if (!canDrop || subTarget == null)
+            // The same rule that chose the highlight decides here, so the two cannot disagree.
+            if (subTarget == null || JudgeDrop(subTarget, target) != DropVerdict.Allowed)
             {
                 return;
             }
-            canDrop = false;
 
             // The same parent on an ordinary entry, not the add zone, means reordering within one
             // list. Top-level entries qualify because both parents are null. The target is sent as
@@ -307,5 +314,48 @@
             // The menu is rebuilt from the server after the move instead of being patched locally.
             await NavMenu.ReloadMenu();
         }
+
+        /// <summary>
+        /// Decides whether the dragged entry may be dropped on the target. For example, with entry
+        /// 7 under parent 3, target 3 is the current parent and target 7 is refused. With submenu 5
+        /// dragged, every entry below 5 is refused as well.
+        /// </summary>
+        private static DropVerdict JudgeDrop(NavigationModel dragged, NavigationModel target)
+        {
+            if (dragged.ParentNavigationId != null && dragged.ParentNavigationId == target.Id)
+            {
+                return DropVerdict.CurrentParent;
+            }
+            if (target.Order < 0 || IsInBranch(dragged, target))
+            {
+                return DropVerdict.Refused;
+            }
+            return DropVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// True when the entry is the root of the branch or lies at any depth below it. Moving a
+        /// submenu to such an entry would make it its own ancestor.
+        /// </summary>
+        private static bool IsInBranch(NavigationModel branch, NavigationModel entry)
+        {
+            if (entry.Id == branch.Id)
+            {
+                return true;
+            }
+            // Only submenus have children to search.
+            if (!branch.IsSubMenu)
+            {
+                return false;
+            }
+            foreach (var child in branch.Children)
+            {
+                if (IsInBranch(child, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
